A node keeps its memberships of the 16 group slots, but only piece by piece. When a group is deleted or rebuilt, there is no simple way to wipe a slot. A caller must zero the categories, reset the primary flag and switch each input off one by one, and even then an array of false entries stays behind. Nor can a caller ask whether a node belongs to a slot at all, or which slots it belongs to. Inputs count as well as the node's own categories. Please make it possible to clear one slot or all slots, and to query membership across both kinds.

A node keeps three parallel per-slot stores: `_groupModuleMemberships` holds a bool array per slot, `_groupParamCategories` a uint per slot, and `_groupPrimary` a flag per slot. The public surface offers a getter and a setter for each, and nothing that works on a slot as a whole. The only comment that says what makes a node a member is on `GetGroupParamCategories`: "non-zero means a member". That reading covers the node itself but says nothing about inputs. A node whose categories are zero can still belong to a slot through one of its inputs.

Two gaps follow. The first is clearing. Once `SetGroupModuleMembership` has stored an array for a slot, no setter can put that slot back to null. The best a caller can do is write false into every input, which leaves a full array of falses. Resetting a slot takes a loop over inputs plus two more calls, and every place that deletes a group would have to repeat this and keep it right. The second is the query. The code that rebuilds views probably pulls the module memberships and checks the categories for non-zero on its own. Anything else that wants to know "is this node in slot j" has to do the same two-part test, and it is easy to test only the categories.

I want four small members on the node, all with the same meaning behind them. `ClearGroup(slot)` puts the three stores for one slot back to their initial state: a null memberships array, zero categories and a false primary flag. That is exactly what a freshly constructed node holds. `ClearAllGroups()` runs that over every slot up to `GroupSlots`. `IsGroupMember(slot)` is true when the categories are non-zero or at least one input is a member. `GetMemberGroupSlots()` lists, in slot order, the slots for which `IsGroupMember` holds.

For the input part of `IsGroupMember` I go through `GetGroupModuleMemberships` rather than reading the stored array directly. That getter builds an array sized to `DeviceInfo.NumIns` and copies only as many stored entries as fit. If the stored array is longer, because it was filled when the device reported more inputs, the extra entries are ignored there. The membership test should agree with what a view sees through the same getter, so an entry beyond the current input count should not make the node a member. The getter allocates each time, which costs little for 16 slots and a handful of inputs. `Any` needs `System.Linq`, so that import comes in as well.

I leave the primary flag out of `IsGroupMember`. Primary describes a node's role within a group it already belongs to. A primary flag left set on a slot with no categories and no inputs would be stale state, not membership. `ClearGroup` does reset it, though. Otherwise a slot reused for a new group would come back with a node already marked primary.

Clearing sets the memberships slot to null rather than to an array of falses. To `GetGroupModuleMemberships` the two look the same, since both yield all-false of length `NumIns`. Null is what the constructor leaves, and it keeps no array sized for an input count that may later change. `SetGroupModuleMembership` already copes with a null slot, because it goes through the getter and stores the result. Setting an input after a clear therefore works as before.

As an example, take a rack with `NumIns` of 2 and zero categories in slot 0, on which `SetGroupModuleMembership(0, 1, true)` has been called. Today `GetGroupParamCategories(0)` returns 0, so a test built only on the documented "non-zero means a member" says the rack is not in slot 0, although input 1 is. With the new members, `IsGroupMember(0)` is true and `GetMemberGroupSlots()` returns a list holding just 0. After `ClearGroup(0)`, `GetGroupModuleMemberships(0)` returns {false, false}, `IsGroupMember(0)` is false, and the list is empty. As a second case, a node with categories 0x4 in slot 3 and primary set reports slot 3 as a member. After `ClearAllGroups()`, `GetGroupParamCategories(3)` is 0 and `GetGroupPrimary(3)` is false.

The existing getters and setters keep their signatures and behaviour, so all current callers compile and get the same results. The comment on `GetGroupParamCategories` needs a small correction: non-zero means the node itself is a member, and the fuller test lives elsewhere. The class summary gains a sentence saying a slot can be cleared in one go. Slot indices are not range-checked in any of the existing members, and the new ones follow suit. An out-of-range slot throws from the array access, just as it does today.

A test should pin down three things. Module-only membership makes `IsGroupMember` true while the categories stay zero. `ClearGroup` makes the slot indistinguishable from a new node's, with the primary flag included. `GetMemberGroupSlots` returns slots in ascending order and leaves out cleared ones. It is also worth checking that membership is ignored when it is recorded only past the current input count, which can happen after `NumIns` shrinks, and that setting an input after `ClearGroup` brings the slot back.

@@ -1,11 +1,13 @@
 using System.Collections.Generic;
 using System.Drawing;
+using System.Linq;
 
 namespace ObcomLib
 {
 	/// <summary>
 	/// A device on a network, as the host knows it. The node also stores its memberships of the
-	/// 16 group slots, so that a view rebuilt later finds its groups again.
+	/// 16 group slots, so that a view rebuilt later finds its groups again. A slot's memberships
+	/// can be cleared in one go, for instance when its group is deleted.
 	/// </summary>
 	public class cNetNode
 	{
@@ -112,6 +114,28 @@
 		#region Group Memberships
 
 		/// <summary>
+		/// Forgets the node's memberships of every group slot.
+		/// </summary>
+		public void ClearAllGroups()
+		{
+			for (var slot = 0; slot < GroupSlots; slot++)
+			{
+				ClearGroup(slot);
+			}
+		}
+
+		/// <summary>
+		/// Forgets the node's memberships of a group slot: its inputs, its parameter categories
+		/// and its primary flag.
+		/// </summary>
+		public void ClearGroup(int slot)
+		{
+			_groupModuleMemberships[slot] = null;
+			_groupParamCategories[slot] = 0;
+			_groupPrimary[slot] = false;
+		}
+
+		/// <summary>
 		/// The input memberships of a group slot, one per input.
 		/// </summary>
 		public bool[] GetGroupModuleMemberships(int slot)
@@ -129,7 +153,8 @@
 		}
 
 		/// <summary>
-		/// The parameter categories the node shares in a group slot; non-zero means a member.
+		/// The parameter categories the node shares in a group slot; non-zero means the node itself
+		/// is a member. IsGroupMember also counts memberships through the node's inputs.
 		/// </summary>
 		public uint GetGroupParamCategories(int slot)
 		{
@@ -139,6 +164,31 @@
 		public bool GetGroupPrimary(int slot)
 		{
 			return _groupPrimary[slot];
+		}
+
+		/// <summary>
+		/// The group slots the node belongs to, in slot order.
+		/// </summary>
+		public List<int> GetMemberGroupSlots()
+		{
+			var slots = new List<int>();
+			for (var slot = 0; slot < GroupSlots; slot++)
+			{
+				if (IsGroupMember(slot))
+				{
+					slots.Add(slot);
+				}
+			}
+			return slots;
+		}
+
+		/// <summary>
+		/// Whether the node belongs to a group slot, either by its parameter categories or by
+		/// at least one of its inputs.
+		/// </summary>
+		public bool IsGroupMember(int slot)
+		{
+			return _groupParamCategories[slot] != 0 || GetGroupModuleMemberships(slot).Any(member => member);
 		}
 
 		public void SetGroupModuleMembership(int slot, uint moduleIndex, bool member)
